The popup's title and cancel label depend only on the request's type. Type 1 is always a phone change, type 0 is always an announcement, and any other type shows whatever the previous popup left behind. Let an open request carry optional "title" and "cancel_text" entries, shown as given, so that new prompts can be labelled correctly. Requests without them must behave as they do today.

OpenPopup takes type, content and from_main out of the request and hands them to OpenPopupThread. The body text is therefore free, but the title and the cancel label are not. Type 1 sets Tittle from "change_phone" and CancelLabel from "cancel_next_time", while type 0 uses "annoucement_title" and "cancel". No branch handles any other type, so both labels keep the text of the last opening. A request that asks for something new has to pose as one of the two known types or appear under a stale heading.

I could add another type branch for each new prompt, but every wording would then need a change in this view. Two optional entries in the request, "title" and "cancel_text", solve it once. The type keeps its present role: it picks the keyboard and the default texts, and the request's own texts are applied after those branches. I treat the values as finished text rather than as LangHelper keys, because content already goes to its label unchanged. A caller that wants a translated title translates it first.

The entries have to be optional in a real sense. The indexer used for the mandatory entries throws when a key is absent, so I read the new ones with TryGetValue and get null for a missing key. A null or empty string then leaves the label alone, which avoids a popup with a blank heading or an unlabelled button. A value that is not a string still fails on the cast, as a wrong content value does. I read both strings in OpenPopup, beside content, because the coroutine waits before it opens the popup and should not depend on the dictionary still being unchanged by then. Both the from_main path and the RunViewScript path have to pass them on.

Take a request with type 2 and title "Enter your code" that follows a type 1 popup. Today the title still shows the "change_phone" text; with the change it reads "Enter your code". The cancel label keeps the "cancel_next_time" text unless cancel_text is given, and the keyboard stays NumberPad. A type 0 request with title "Maintenance" and no cancel_text shows "Maintenance" above the usual "cancel" label. The same request without a title shows the "annoucement_title" text, exactly as now. One consequence remains: an unknown type without a title inherits a custom title from the previous opening, just as it inherits a default one today, and the comment above the branches should say so.

Tests should pin down types 0 and 1 with neither entry, each entry alone, an empty string, and a type 1 popup after a custom title, which must return to its own texts. Both values of from_main deserve a case. The controller probably builds this dictionary, so it still has to be checked that it passes extra entries through.

@@ -126,6 +126,9 @@
 
 			int type = (int)param ["type"];
 			string content = (string)param ["content"];
+			// Optional texts that replace the defaults of the popup type.
+			string title = GetOptionalText (param, "title");
+			string cancel_text = GetOptionalText (param, "cancel_text");
 
 			bool from_main = (bool)param ["from_main"];
 
@@ -134,17 +137,31 @@
 			// OnIEnumeratorEnd. Other requests go through RunViewScript.
 			if (from_main) {
 
-				StartCoroutine (OpenPopupThread (type,content, from_main, wait));
+				StartCoroutine (OpenPopupThread (type,content, title, cancel_text, from_main, wait));
 
 
 			} else {
-				IEnumeratorS start = new IEnumeratorS (OpenPopupThread (type,content, from_main, wait), wait);
+				IEnumeratorS start = new IEnumeratorS (
+					OpenPopupThread (type,content, title, cancel_text, from_main, wait), wait);
 				RunViewScript (start, false);
 			}
 
 		}
 
-		IEnumerator OpenPopupThread(int type, string content,bool from_main, OnIEnumeratorEnd onend){
+		/// <summary>
+		/// Returns the text stored under key, or null when the request does not carry it.
+		/// </summary>
+		private string GetOptionalText(Dictionary<string,object> param, string key){
+
+			object text;
+			if (!param.TryGetValue (key, out text)) {
+				return null;
+			}
+			return (string)text;
+		}
+
+		IEnumerator OpenPopupThread(int type, string content, string title, string cancel_text,
+			bool from_main, OnIEnumeratorEnd onend){
 
 			// The 0.7 second delay, followed by waiting until no effect is running, keeps the
 			// popup from opening over a closing animation.
@@ -167,8 +184,8 @@
 
 			Infomation.value = string.Empty;
 			// Type 1 asks for a phone number with a numeric keypad, and type 0 is a plain
-			// announcement. Any other type keeps the title, keyboard and cancel label from the
-			// previous opening.
+			// announcement. Any other type keeps the keyboard from the previous opening, and also
+			// the title and cancel label unless the request brings its own.
 			if (type == 1) {
 
 				Tittle.text = LangHelper.GetText ("change_phone");
@@ -180,6 +197,14 @@
 				Tittle.text = LangHelper.GetText ("annoucement_title");
 				Infomation.keyboardType = UIInput.KeyboardType.Default;
 				CancelLabel.text = LangHelper.GetText("cancel");
+			}
+
+			// Texts from the request win over the defaults set above.
+			if (!string.IsNullOrEmpty (title)) {
+				Tittle.text = title;
+			}
+			if (!string.IsNullOrEmpty (cancel_text)) {
+				CancelLabel.text = cancel_text;
 			}
 			yield return null;
 			if (!from_main) {
